When a `check` task fails without an `onfail` target, the error only says "Task 'check' condition test failed". It does not say which values were compared, what they expanded to, or which condition was used. A misspelled condition with non-numeric values is also reported as a bad value rather than a bad condition. Failures should name the condition and values so a broken script can be diagnosed from the message.

Today `Execute` expands `checkValue1`, `checkValue2` and `checkCondition`, upper-cases the condition, and compares the values. When the result is false and `failTarget` is blank, it throws a fixed "Task 'check' condition test failed". That message carries none of the inputs. A script with several checks, or with values coming from properties, leaves the user guessing which comparison failed and what the properties held. The unknown-condition case is worse. `IntegerCompare` parses both values before it looks at the condition, and the comment in `Execute` says so openly. A typo such as "GTE" next to a non-numeric value therefore surfaces as "Value 'abc' is not an integer value", which points the user at the wrong attribute.

The failure message should show the expanded comparison in the form value1, condition, value2. When expansion changed anything, it should also show the raw attribute text. The raw text is what the user actually wrote in the script; the expanded text is what was compared. I put the formatting in a small private helper next to `IntegerCompare`, so the throw in `Execute` stays a single line. The helper compares the expanded condition with `checkCondition` case-insensitively. That keeps a plain "gt" written in the script from looking like an expansion just because `Execute` upper-cased it. For the values it uses ordinal inequality. A value without property references probably expands to itself, so the suffix appears only when expansion really did something.

For the condition problem, `IntegerCompare` validates the condition against GT, GE, LT and LE before parsing. It throws the existing "Task 'check' invalid condition '{0}'" text, so that message does not change. The trailing switch default stays as a safety net. I could also validate conditions in `Init`, but the condition is expanded at run time and may come from a property, so `Init` cannot know the final value. The not-integer messages keep their "Value '{0}' is not an integer value" prefix and gain the attribute name and the condition, so anything matching on the prefix still works. The comment in `Execute` about unknown conditions becomes false and has to be rewritten.

Some examples. Take condition "GTE" with value1 "abc". Today the error is "Value 'abc' is not an integer value"; after the change it is "Task 'check' invalid condition 'GTE'". Now take value1 written as a property reference that expands to "3", condition "gt" and value2 "5", with no `onfail`. Today the error is "Task 'check' condition test failed". Afterwards it reads "Task 'check' condition test failed: '3' GT '5' (expanded from '<raw value1>' gt '5')".

Edge cases: EQ and NE never reach `IntegerCompare`, so their behaviour is unchanged. Only their failure text gains detail. When `onfail` is set, the target still runs and nothing is thrown. Tests should pin down the unknown-condition-first ordering, the absence of the suffix when nothing expanded, and its presence when a property changed a value.

@@ -65,15 +65,15 @@
                 // is true.
                 case "EQ": result = value1 == value2; break;
                 case "NE": result = value1 != value2; break;
-                // Every other condition goes through integer parsing, so an unknown condition with
-                // non-numeric values reports the value, not the condition.
+                // Every other condition must be an integer comparison; an unknown condition is
+                // reported before the values are parsed.
                 default: result = IntegerCompare(value1, value2, condition); break;
             }
             if (!result)
             {
                 if (string.IsNullOrWhiteSpace(failTarget))
                 {
-                    throw new MiniAntException("Task 'check' condition test failed");
+                    throw new MiniAntException(string.Format("Task 'check' condition test failed: {0}", DescribeCheck(value1, value2, condition)));
                 }
                 // On failure the named target runs instead of throwing; a target that has already
                 // finished does nothing.
@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Describes the comparison for diagnostics, including the raw attributes when expansion changed them.
+        /// </summary>
+        /// <param name="value1">Expanded value 1.</param>
+        /// <param name="value2">Expanded value 2.</param>
+        /// <param name="condition">Expanded condition.</param>
+        /// <returns>A readable description of the comparison.</returns>
+        string DescribeCheck(string value1, string value2, string condition)
+        {
+            var description = string.Format("'{0}' {1} '{2}'", value1, condition, value2);
+            if (value1 != checkValue1 || value2 != checkValue2 || !string.Equals(condition, checkCondition, StringComparison.OrdinalIgnoreCase))
+            {
+                description += string.Format(" (expanded from '{0}' {1} '{2}')", checkValue1, checkCondition, checkValue2);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Make a comparison betwene two integer values.
         /// </summary>
         /// <param name="value1">Value 1.</param>
@@ -133,17 +150,21 @@
         /// <returns>True if the condition is met.</returns>
         bool IntegerCompare(string value1, string value2, string condition)
         {
+            if (condition != "GT" && condition != "GE" && condition != "LT" && condition != "LE")
+            {
+                throw new MiniAntException(string.Format("Task 'check' invalid condition '{0}'", condition));
+            }
             int intValue1;
             // TryParse uses the current culture and the Int32 range, so "3000000000" is rejected
             // as not an integer.
             if (!Int32.TryParse(value1, out intValue1))
             {
-                throw new MiniAntException(string.Format("Value '{0}' is not an integer value", value1));
+                throw new MiniAntException(string.Format("Value '{0}' is not an integer value (task 'check' value1, condition '{1}')", value1, condition));
             }
             int intValue2;
             if (!Int32.TryParse(value2, out intValue2))
             {
-                throw new MiniAntException(string.Format("Value '{0}' is not an integer value", value2));
+                throw new MiniAntException(string.Format("Value '{0}' is not an integer value (task 'check' value2, condition '{1}')", value2, condition));
             }
             switch (condition)
             {
